The Redshift destination has one fixed batch size of 10000 rows, however wide the rows are. Redshift refuses a single SQL statement above 16 MB, so a batch that is harmless for a narrow table can be too large for a wide one, and nothing in the destination's settings accounts for that. We want the settings to tell, for a requested batch size and a row size in bytes, how many rows are safe to send, and to supply a readable explanation whenever that is fewer than requested. The default and all existing settings must stay as they are.

The batch size is expressed today purely as a row count. PROP_BATCHSIZE_DEFAULT is 10000, and its comment says only that the destination passes the same number to its base. Redshift, however, limits a statement by its length in bytes, at 16 MB. A row count and a byte limit can only be compared once the size of a row is known, and nothing beside this constant records the limit or makes that comparison. The number therefore looks universally safe when it is really safe only for fairly narrow rows.

Take a row that takes 4000 bytes in the statement text. The present default gives 10000 such rows, or 40,000,000 bytes, well over the 16,777,216 that Redshift accepts. With the new calculation I hold back 262,144 bytes for the text around the rows, which leaves 16,515,072, and dividing by 4000 gives 4128 rows. For a row of 100 bytes the same division allows far more than 10000, so the requested 10000 comes back untouched. Narrow loads keep their batch size and only wide ones are cut.

The tempting shortcut is to lower PROP_BATCHSIZE_DEFAULT. I reject it because it slows every narrow load, still fails for a sufficiently wide row, and changes a value that existing packages probably depend on. A fixed maximum row count has the same flaw, since it is again a count without a width. Deriving the count from the row size is the only form that matches the server's rule. I put it next to the default because the limit belongs to Redshift and not to PostgreSQL in general, so the shared PostgreSqlDestinationBase is the wrong home for it.

The reserve covers the INSERT INTO clause, the table name and the column list. A Redshift table has at most 1600 columns with names of up to 127 bytes, so with quotes and commas the list stays at roughly 208,000 bytes, and 256 KB covers it. Being slightly generous costs under two percent of the statement, while being short would bring back the failure in exactly the wide tables this is meant for. The row size has to include quotes and separators, so the comment on GetBatchSize says so, because a caller who passes raw column widths would get too high a count.

A few inputs need a definite answer. A requested size of zero or below is not a usable count, so the calculation starts from PROP_BATCHSIZE_DEFAULT. A row size of zero or below means the size is unknown, and then no limit is applied. A row that is larger than the available space on its own divides to zero, and I raise that to 1, since a batch of no rows would never make progress and the server can then judge that single row. The row size is a long, so a large sum of column widths fits, and the result never exceeds the starting count, which makes the cast back to int safe.

A silently smaller batch would puzzle someone who set the number deliberately, so GetBatchSizeNotice returns a text with the starting count, the reduced count, the row size and the statement limit. It returns null when nothing is reduced, which lets a caller decide whether to report anything at all. It compares against GetBatchSize with an unknown row size, so the fallback to the default is applied identically in both methods. The existing constants keep their names and values, and the destination behaves as before until it asks for the calculated size. Whether the base really builds one multi-row statement per batch still has to be checked before the result is used there.

Tests should pin the boundary at the default: 1651 bytes per row keeps 10000 rows, while 1652 bytes gives 9997. They should also cover 4000 bytes giving 4128, an oversized row giving 1, a requested size of 0 with an unknown row size giving 10000, and the notice being null at 1651 bytes but naming both 10000 and 9997 at 1652.

@@ -1,7 +1,8 @@
 /*
  * Fixed settings for the Amazon Redshift destination: version, default batch size, support flags,
  * display texts, icon resource, editor type and runtime connection type. AmazonRedshiftDestination
- * passes these to PostgreSqlDestinationBase.
+ * passes these to PostgreSqlDestinationBase. GetBatchSize and GetBatchSizeNotice work out how many
+ * rows of a given size fit in one Redshift statement.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -29,8 +30,20 @@
 
         /// <summary>
         /// 10000 rows per batch, the same number the destination passes directly to its base.
+        /// Fits rows of up to 1651 bytes; GetBatchSize gives the number for wider rows.
         /// </summary>
         public const int PROP_BATCHSIZE_DEFAULT = 10000;
+
+        /// <summary>
+        /// Longest single SQL statement that Redshift accepts, in bytes (16 MB).
+        /// </summary>
+        public const int STATEMENT_BYTES_MAX = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Part of STATEMENT_BYTES_MAX kept free for the text around the rows: INSERT INTO, table
+        /// name and column list.
+        /// </summary>
+        public const int STATEMENT_BYTES_RESERVED = 256 * 1024;
 
         public const ComponentType COMP_TYPE = ComponentType.DestinationAdapter;
 
@@ -49,6 +62,7 @@
         public const string CLASSNAME = "AmazonRedshiftDestination";
         public const string DISPLAY_NAME_BASE = "Amazon Redshift Destination";
         public const string DESCRIPTION = "Amazon redshift destination can be used to insert data to Redshift Table.";
+        public const string BATCHSIZE_REDUCED_TEXT = "Batch size is reduced from {0} to {1} rows, because {0} rows of {2} bytes do not fit in one Redshift statement of at most {3} bytes.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Amazon Redshift Destination";
         public const string CONTACT_INFO = "Amazon Redshift Destination; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.com/support";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AmazonRedshiftDestination.ico";
@@ -61,5 +75,33 @@
         /// </summary>
         public const string PROP_RUNTIMECONNECTION = "ZS-AWS-REDSHIFT";
         public const string PROP_RUNTIMECONNECTION_DESC = "Amazon redshift connection for this component";
+
+        /// <summary>
+        /// Number of rows to send per batch. rowBytes is the size of one row in the statement text,
+        /// quotes and separators included; 0 or less means unknown and applies no limit. A
+        /// requestedRows of 0 or less stands for the default. The result is never below 1.
+        /// </summary>
+        public static int GetBatchSize(int requestedRows, long rowBytes)
+        {
+            int rows = requestedRows > 0 ? requestedRows : PROP_BATCHSIZE_DEFAULT;
+            if (rowBytes <= 0)
+                return rows;
+
+            long rowsThatFit = (STATEMENT_BYTES_MAX - STATEMENT_BYTES_RESERVED) / rowBytes;
+            return (int)Math.Max(1, Math.Min(rows, rowsThatFit));
+        }
+
+        /// <summary>
+        /// Text that explains a batch size lowered by GetBatchSize, or null when it is not lowered.
+        /// </summary>
+        public static string GetBatchSizeNotice(int requestedRows, long rowBytes)
+        {
+            int rows = GetBatchSize(requestedRows, 0);
+            int reducedRows = GetBatchSize(requestedRows, rowBytes);
+            if (reducedRows == rows)
+                return null;
+
+            return string.Format(BATCHSIZE_REDUCED_TEXT, rows, reducedRows, rowBytes, STATEMENT_BYTES_MAX);
+        }
     }
 }
